Holding a d-pad direction and letting the thumb slip onto a diagonal and back makes the direction report a second tap. On the menus and the option screen, a single held Up or Down then moves the cursor twice, and a held Left or Right can change the level twice. The file's own comments describe this as intended, but for a player it is a misfire. Each physical press of a direction should produce exactly one tap, however much the thumb wobbles through diagonals. Pressing a diagonal first and then straightening it should still count as a tap.

Today each d-pad query compares two snapshots through the "only pressed" helpers. UpTapped is true when UpOnlyPressed is false for oldGamepadState and true for newGamepadState. UpOnlyPressed in turn requires Up down with neither Left nor Right down. A diagonal therefore looks exactly like a release. The comment above UpTapped already admits the result: rolling from Up to Up-Left and back to Up fires a second tap.

Here is a concrete sequence. The snapshots are: nothing held, then Up alone, then Up with Left, then Up alone again. Under the present lines UpTapped is true on the second snapshot. It is false on the third, because the new state is not Up-only. It is true again on the fourth, because the old state was the diagonal and so not Up-only. The player never lifted Up, yet the cursor on the menu moves twice. The same happens to Down, and to Left and Right with Up or Down as the slipping axis. Left and Right are probably the worst case, since the option screen uses RightTapped to step the level number.

Two snapshots alone cannot tell a real release from a brief diagonal. What is missing is memory: whether this direction has already produced its tap during the current continuous hold. I want one flag per direction meaning "already tapped and still held since". It is set once the direction has been seen alone, and it is cleared only when the direction's own button is released. Wobbling through a diagonal keeps the button down, so the flag survives.

The code offers a simpler option. A tap could require the raw DPad.Up to be released in the old snapshot rather than merely "not Up-only". That needs no extra state, but it breaks the other case the task keeps. If a player lands on Up-Left first and then lifts Left, the old snapshot already has Up down, so no tap would ever fire for that press. That would make the d-pad feel dead on slightly off-axis presses, which is worse than the current bug. The flag approach handles both cases.

The flags must only change where the snapshots change, which is in UpdateStates. After the current snapshot moves into oldGamepadState, each flag becomes: the direction is pressed in the old snapshot, and either the flag was already set or the old snapshot shows the direction alone. So after UpdateStates the flags describe everything up to and including the previous snapshot. The queries stay pure reads and can be called any number of times in a frame. A small private helper holds that rule once, so the four updates cannot drift apart, and the four direction-only helpers are reused as they are.

Each Tapped query then becomes: not already tapped, not alone in the old snapshot, and alone in the new one. Once UpdateStates has run, the middle condition is implied by the flag. I still keep it for two situations where the flag has not caught up. The first is before the first UpdateStates, when both snapshots come from the static initialisers and all flags start false. If Up is held at start-up, the old check keeps UpTapped false, just as now. The second is the test driver, which writes oldGamepadState and newGamepadState directly by reflection and presumably never calls UpdateStates, since that would read real hardware. For those tests the queries reduce to the current two-snapshot comparison, and that seems right.

Running the sequence through the new lines: on the second snapshot the flag is false, because Up was not pressed in the first, and Up is alone in the new state, so the tap fires. On the third the new state is a diagonal, so it is false. During that UpdateStates the flag is set, because Up was pressed and alone in the old snapshot. On the fourth UpdateStates the old snapshot is the diagonal with Up still pressed, so the flag stays true and UpTapped is false. Once Up is let go, the next UpdateStates sees Up released in the old snapshot and clears the flag. The next press taps normally.

The second example starts from the diagonal: nothing, then Up with Left, then Up alone. On the UpdateStates that makes the diagonal the old snapshot, the flag stays false, because Up was pressed but never alone. UpTapped is then not flagged, not alone in the old state, and alone in the new, so it fires once, the same as today. Holding that straight Up afterwards sets the flag, so a later slip through Up-Right does not tap again.

Edge cases: pressing Up and then Down without releasing Up is physically unusual on a d-pad. It is handled per direction anyway, because no flag looks at the opposite direction's button. A direction held while the pad disconnects reads as released in the empty state, so its flag clears and reconnecting with it held can tap once. That matches the face buttons. Skipping UpdateStates still leaves the same pair and the same flags in place, so the file's note that a tap keeps reporting true in that case remains accurate.

Nothing changes for the keyboard or for the X, Y, A, B, Start and Back buttons. They have no diagonals and keep their plain two-snapshot comparison. The public signatures stay the same, so every caller keeps compiling, and the field names the test driver reaches by reflection are untouched.

Several comments have to follow the new behaviour. The header needs a sentence saying a d-pad direction taps once per press even through diagonals. The UpdateStates summary should say the flags are brought up to date there. The summary on UpTapped currently promises the second tap and must say the opposite. The new flags and the helper each get a short summary in the file's usual style.

A test should drive the snapshots through UpdateStates-like transitions and pin the roll case: Up, Up-Left, Up gives exactly one tap across the three frames. It should pin the diagonal-first case: Up-Left, Up gives one tap. It should check that a real release clears the flag, so release and press again taps again. It should also check that directly set snapshots with an empty old state and an Up-only new state still report a tap.

@@ -3,7 +3,8 @@
  * snapshot of each, and each Tapped query is true only when a button was not pressed in the
  * previous snapshot and is pressed in the current one. UpdateStates must run once per frame before
  * any query. Skipping it leaves the same pair in place, so a tap keeps reporting true. D-pad taps
- * ignore diagonals.
+ * ignore diagonals, and a direction taps only once per press even if the thumb rolls through a
+ * diagonal and back while holding it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -23,8 +24,19 @@
         private static GamePadState newGamepadState = GamePad.GetState(PlayerIndex.One);
 
         /// <summary>
+        /// Whether each d-pad direction has already produced its tap in an earlier snapshot and has
+        /// stayed held ever since. Sliding through a diagonal does not clear these; only letting go
+        /// of the direction does. They describe every snapshot before the current one.
+        /// </summary>
+        private static bool upAlreadyTapped = false;
+        private static bool downAlreadyTapped = false;
+        private static bool leftAlreadyTapped = false;
+        private static bool rightAlreadyTapped = false;
+
+        /// <summary>
         /// The current snapshot moves into the previous one before the new hardware state is read.
-        /// Swapping the two lines would discard the previous frame.
+        /// Swapping the two lines would discard the previous frame. Afterwards the d-pad marks are
+        /// brought up to date from the snapshot that has just become the previous one.
         /// </summary>
         public static void UpdateStates()
         {
@@ -33,6 +45,15 @@
 
             oldGamepadState = newGamepadState;
             newGamepadState = GamePad.GetState(PlayerIndex.One);
+
+            upAlreadyTapped = StillHeldAfterTap(upAlreadyTapped, oldGamepadState.DPad.Up,
+                                                UpOnlyPressed(oldGamepadState));
+            downAlreadyTapped = StillHeldAfterTap(downAlreadyTapped, oldGamepadState.DPad.Down,
+                                                  DownOnlyPressed(oldGamepadState));
+            leftAlreadyTapped = StillHeldAfterTap(leftAlreadyTapped, oldGamepadState.DPad.Left,
+                                                  LeftOnlyPressed(oldGamepadState));
+            rightAlreadyTapped = StillHeldAfterTap(rightAlreadyTapped, oldGamepadState.DPad.Right,
+                                                   RightOnlyPressed(oldGamepadState));
         }
 
         public static bool KeyTapped(Keys key)
@@ -71,27 +92,28 @@
         }
 
         /// <summary>
-        /// A press counts as Up only while neither Left nor Right is down. Rolling from Up to
-        /// Up-Left and back to Up therefore fires a second tap.
+        /// A press counts as Up only while neither Left nor Right is down. Once Up has tapped, rolling
+        /// to Up-Left and back to Up fires nothing more until Up itself is released. Pressing Up-Left
+        /// first and then lifting Left still taps once.
         /// </summary>
         public static bool UpTapped()
         {
-            return ((!UpOnlyPressed(oldGamepadState)) && UpOnlyPressed(newGamepadState));
+            return ((!upAlreadyTapped) && (!UpOnlyPressed(oldGamepadState)) && UpOnlyPressed(newGamepadState));
         }
 
         public static bool DownTapped()
         {
-            return ((!DownOnlyPressed(oldGamepadState)) && DownOnlyPressed(newGamepadState));
+            return ((!downAlreadyTapped) && (!DownOnlyPressed(oldGamepadState)) && DownOnlyPressed(newGamepadState));
         }
 
         public static bool LeftTapped()
         {
-            return ((!LeftOnlyPressed(oldGamepadState)) && LeftOnlyPressed(newGamepadState));
+            return ((!leftAlreadyTapped) && (!LeftOnlyPressed(oldGamepadState)) && LeftOnlyPressed(newGamepadState));
         }
 
         public static bool RightTapped()
         {
-            return ((!RightOnlyPressed(oldGamepadState)) && RightOnlyPressed(newGamepadState));
+            return ((!rightAlreadyTapped) && (!RightOnlyPressed(oldGamepadState)) && RightOnlyPressed(newGamepadState));
         }
 
         /// <summary>
@@ -121,5 +143,14 @@
             return ((state.DPad.Right == ButtonState.Pressed) && (state.DPad.Up != ButtonState.Pressed) &&
                     (state.DPad.Down != ButtonState.Pressed));
         }
+
+        /// <summary>
+        /// A direction stays marked once it has been seen alone and is cleared as soon as its own
+        /// button is released, whatever the other directions did in between.
+        /// </summary>
+        private static bool StillHeldAfterTap(bool alreadyTapped, ButtonState direction, bool onlyPressed)
+        {
+            return ((direction == ButtonState.Pressed) && (alreadyTapped || onlyPressed));
+        }
     }
 }
